A tile sound row can leave its perfect-collect or wall-bounce trigger unset while the ordinary collect or bounce trigger is filled in. Today the row then hands back nothing usable for the special event, and each consumer that wants the ordinary sound instead has to write that rule itself, including what counts as unset. Let a consumer ask the row for the trigger to use for a perfect collect or a wall bounce, with the ordinary trigger standing in when the special one is null or empty, and null when neither is set. The existing ten properties must keep returning exactly what they return now.

The row exposes every trigger column as its own string property, and each getter fetches one field and converts it. Two of those columns are special cases of two others: perfectCollectTrigger belongs beside collectTrigger, and wallBounceTrigger belongs beside bounceTrigger. The comments on the special getters say plainly that each column is read on its own. That is a sound contract for reading the data, but it leaves nothing on the row that answers the question of which trigger to use when the special one is blank.

The gap shows with a simple row. Say collectTrigger holds "coin" and perfectCollectTrigger holds null. The present perfectCollectTriggerVal gives null, because Convert.ChangeType returns null for a null value when the target is a reference type. A consumer that wants a perfect collect to sound at least like an ordinary one has to notice the null and read collectTriggerVal itself. If the column holds an empty string instead, the getter gives "", and a consumer that only tests for null ends up with an empty trigger name.

The tempting fix is to put the fallback inside perfectCollectTriggerVal and wallBounceTriggerVal. I rule it out because it changes what existing readers get. TileSoundConfigDataController copies all ten values one by one into its own data object, so a row with a blank perfectCollectTrigger would suddenly arrive there with the ordinary sound filled in, and nobody could tell any longer that the column was blank. The comments also promise that these reads are independent, and I want that promise to stay true.

I also consider a switch on the constructor that turns the fallback on for a row. It would keep the default behaviour, but the choice belongs to whoever reads the value, and rows are probably built by the table rather than by that reader. A flag would also make the same property mean two things depending on how the row was made. Two extra read-only properties, perfectCollectOrCollectTriggerVal and wallBounceOrBounceTriggerVal, avoid both problems: their names state the order of preference, and they hold no state.

Both properties need the same rule, so it goes in one private static helper, FirstSetTrigger, which takes the special trigger and the general one. It returns the special trigger if that is neither null nor empty, then the general trigger under the same test, and otherwise null. Treating an empty string as unset matters because a stored empty string passes through the conversion unchanged, and an empty trigger name is of no more use to a consumer than a missing one. Returning null when both are blank gives a consumer one value to test for, even if one column is null and the other is "".

With "coin" in collectTrigger and null in perfectCollectTrigger, perfectCollectOrCollectTriggerVal gives "coin" while perfectCollectTriggerVal still gives null. With "thud" in bounceTrigger and "" in wallBounceTrigger, wallBounceOrBounceTriggerVal gives "thud" while wallBounceTriggerVal still gives "". If perfectCollectTrigger holds "sparkle", the combined property gives "sparkle" whatever collectTrigger holds. If both bounce columns hold "", the combined one gives null rather than "".

The fallback runs one way only. A row that fills in perfectCollectTrigger but leaves collectTrigger blank must not play the perfect sound for an ordinary collect, so collectTriggerVal and bounceTriggerVal keep their bodies and gain only a comment saying where else their value is used. I keep the test to null and empty and do not trim: a trigger made only of spaces counts as set, just as the plain getters hand it over untouched. There is also no way for a blank special column to mean deliberate silence through the combined properties; a consumer that needs that distinction still has the plain getter.

The new properties build on the existing getters instead of calling GetValue again, so the field names and the conversion stay in one place and any number stored in a column is formatted in the same way. The helper receives both strings already read, which means the general column is read even when the special one wins. That is one more lookup and conversion per access, and I accept it for a rule that reads in a few lines.

The opening comment has to follow. It says that each getter reads a raw value by its schema field name, which would no longer hold for the two combined properties, so it should speak of column getters and then describe the pair. The comments on the two special getters keep their statement about separate columns and point to the combined property, so a reader who meets the null there learns where the fallback lives.

A test should pin down, for each pair, the special value winning when both are set, the general value standing in for null and for "", and null when both are blank in any mix of null and "". It should also assert that the four plain getters involved return their own column in all those cases, and that a filled special column never leaks into the general getter. How a test fills a row's values depends on the base class, which still has to be checked. Switching a consumer over to the combined values is a separate decision, since it changes what players hear.

@@ -1,7 +1,10 @@
 /*
  * Wraps one TileSoundConfig row and exposes its ten trigger columns as read-only string
- * properties. Each getter reads the raw value by its TileSoundConfigSchema field name and passes
- * it through Convert.ChangeType to string on every access.
+ * properties. Each column getter reads the raw value by its TileSoundConfigSchema field name and
+ * passes it through Convert.ChangeType to string on every access. Two further properties pair a
+ * special trigger with its general one (perfectCollectTrigger with collectTrigger, and
+ * wallBounceTrigger with bounceTrigger) and give the general trigger when the special one is
+ * unset.
  */
 using GameDBLibrary;
 
@@ -14,6 +17,23 @@
         public TileSoundConfig(string key, GameDB gameDB) : base(key)
         {
             m_gameDB = gameDB;
+        }
+
+        /// <summary>
+        /// Returns the special trigger when it is set, otherwise the general one. A trigger counts
+        /// as set when it is neither null nor empty. The result is null when neither is set.
+        /// </summary>
+        private static string FirstSetTrigger(string specialTrigger, string generalTrigger)
+        {
+            if (!string.IsNullOrEmpty(specialTrigger))
+            {
+                return specialTrigger;
+            }
+            if (!string.IsNullOrEmpty(generalTrigger))
+            {
+                return generalTrigger;
+            }
+            return null;
         }
 
         /// <summary>
@@ -31,6 +51,10 @@
 
             
         }
+        /// <summary>
+        /// Also stands in for an unset wallBounceTrigger in wallBounceOrBounceTriggerVal. The
+        /// reverse never happens: an unset bounceTrigger stays unset here.
+        /// </summary>
         public string bounceTriggerVal
         {
             get
@@ -40,6 +64,10 @@
 
             
         }
+        /// <summary>
+        /// Also stands in for an unset perfectCollectTrigger in perfectCollectOrCollectTriggerVal.
+        /// The reverse never happens: an unset collectTrigger stays unset here.
+        /// </summary>
         public string collectTriggerVal
         {
             get
@@ -96,7 +124,8 @@
         }
         /// <summary>
         /// perfectCollectTrigger and collectTrigger are distinct columns read independently, and
-        /// neither getter falls back to the other.
+        /// neither getter falls back to the other. Use perfectCollectOrCollectTriggerVal for a
+        /// value with the fallback applied.
         /// </summary>
         public string perfectCollectTriggerVal
         {
@@ -104,12 +133,23 @@
             {
                 return (string)System.Convert.ChangeType(GetValue(TileSoundConfigSchema.FieldperfectCollectTrigger), typeof(string));
             }
+        }
+        /// <summary>
+        /// The trigger to use for a perfect collect: perfectCollectTrigger when it is set,
+        /// otherwise collectTrigger, or null when both are null or empty.
+        /// </summary>
+        public string perfectCollectOrCollectTriggerVal
+        {
+            get
+            {
+                return FirstSetTrigger(perfectCollectTriggerVal, collectTriggerVal);
+            }
 
             
         }
         /// <summary>
         /// wallBounceTrigger is a separate column from bounceTrigger and is read under its own
-        /// name.
+        /// name. Use wallBounceOrBounceTriggerVal for a value that falls back to bounceTrigger.
         /// </summary>
         public string wallBounceTriggerVal
         {
@@ -117,6 +157,17 @@
             {
                 return (string)System.Convert.ChangeType(GetValue(TileSoundConfigSchema.FieldwallBounceTrigger), typeof(string));
             }
+        }
+        /// <summary>
+        /// The trigger to use for a bounce off a wall: wallBounceTrigger when it is set, otherwise
+        /// bounceTrigger, or null when both are null or empty.
+        /// </summary>
+        public string wallBounceOrBounceTriggerVal
+        {
+            get
+            {
+                return FirstSetTrigger(wallBounceTriggerVal, bounceTriggerVal);
+            }
 
             
         }
